The Minotaur's delayed attacks don't check whether anyone is still alive to hit. A villain can be chosen for the axe while already dead, or die during the one-second delay, and still be struck. If every villain has fallen before the spin lands, the spin still spends its mana on nothing. Attacks aimed at no living target should be skipped with a message and cost no mana.

Both of Minotaur's damaging actions work in two steps: they announce the move, then land it one second later through Invoke. `Ataque` stores the chosen villain in `villanoHit`, and `VillanoHit` later calls `villanoHit.Hit(...)` with no check on that villain's `estado`. `TecnicaHit` checks mana, subtracts `costeTecnica`, and only then loops over `mg.villanos`, hitting those still "vivo". Between the announcement and the hit, other heroes or turn logic can kill villains. `Ataque` also accepts a target that is already dead or null.

The consequences follow from this. A dead villain is passed to `Hit` again, which probably replays the hit reaction and pushes its vida further below zero. A null or destroyed target throws when the hit lands. For the spin, if every villain is "muerto" when `TecnicaHit` runs, the mana check passes, the cost is subtracted, and the loop hits nobody. The player pays for an attack that does nothing.

I guard at the point where each hit actually lands, because that is the moment the state matters. I also add a cheap early check in `Ataque`, so an obviously invalid target is rejected before the "Potente ataque" message and the timer. `VillanoHit` repeats the check, because the target can die during the delay. In `TecnicaHit` I scan for at least one living villain before the mana check. With no enemies left, the player sees "No quedan enemigos en pie" rather than a mana complaint, and no mana is charged. I considered redirecting a failed axe hit to another living villain, but that quietly changes which enemy the player chose, so skipping with a message is the honest result. I leave `villanoHit` alone after the hit. Two quick `Ataque` calls still behave as they do today: both hits go to the latest target.

A caller will notice a few differences. `Ataque` on a dead or null villain now shows "Ese enemigo ya esta derrotado" instead of the attack message, and schedules nothing. A hit that lands on a target that has died shows the same message and deals no damage. A spin with no living villains shows "No quedan enemigos en pie" and keeps the hero's mana. The living-target paths, the critical roll, and the existing "No tienes suficientes PM" branch are unchanged. The doc comments need a sentence each so they don't promise an unconditional hit.

Two examples show the change. Take `Ataquedamage` of (5, 6) and a target that dies during the delay. Today `Hit(5)` is called on the dead villain. Afterwards `Hit` is not called and the message appears. Now take a hero with mana 20, `costeTecnica` 15, and every villain "muerto". Today `TecnicaHit` leaves mana at 5 and damages nothing. Afterwards mana stays at 20. Tests should cover three cases: a dead target passed to `Ataque`, a target killed before the invoke fires, and a spin with no villains alive. Each should check mana and confirm that no damage is applied.

@@ -29,16 +29,27 @@
 
     /// <summary>
     /// The hit lands 1 second later so the message shows first; Random.Range excludes
-    /// Ataquedamage.y, so (4, 8) deals 4–7.
+    /// Ataquedamage.y, so (4, 8) deals 4–7. A target that is missing or not "vivo",
+    /// either when chosen or when the hit lands, is not hit.
     /// </summary>
     public void Ataque(Villano villano)
     {
+        if (villano == null || villano.estado != "vivo")
+        {
+            mg.Activaevento("Ese enemigo ya esta derrotado");
+            return;
+        }
         mg.Activaevento("Potente ataque con su hacha");
         villanoHit = villano;
         Invoke("VillanoHit", 1);
     }
     void VillanoHit()
     {
+        if (villanoHit == null || villanoHit.estado != "vivo")
+        {
+            mg.Activaevento("Ese enemigo ya esta derrotado");
+            return;
+        }
         villanoHit.Hit(UnityEngine.Random.Range(Ataquedamage.x,Ataquedamage.y));
     }
     public void Golpe()
@@ -81,10 +92,25 @@
     }
     /// <summary>
     /// Mana is checked when the hit lands, 1 second after Tecnica. Random.Range(0,100) &lt; 1 gives
-    /// a 1-in-100 critical that deals double damage to every living villain.
+    /// a 1-in-100 critical that deals double damage to every living villain. If no villain is
+    /// "vivo" when it lands, nothing happens and no mana is spent.
     /// </summary>
     public void TecnicaHit()
     {
+        bool hayVivos = false;
+        for (int i = 0; i < mg.villanos.Length; i++)
+        {
+            if (mg.villanos[i].estado == "vivo")
+            {
+                hayVivos = true;
+                break;
+            }
+        }
+        if (!hayVivos)
+        {
+            mg.Activaevento("No quedan enemigos en pie");
+            return;
+        }
         if (heroe.mana >= costeTecnica)
         {
            if(UnityEngine.Random.Range(0,100) < 1)
